Setting up the key event handler service always creates and registers both key configurators, even in a host that only ever runs standalone. Such a host holds a configurator it never uses, and code resolving the non-standalone key gets an instance where it should find nothing. Let whoever constructs the creator ask for the standalone configurator alone, and reject a meaningless choice at construction. The handler service must be registered either way, and disposal must clean up properly in both cases. Existing code that passes only the container must keep getting both configurators, exactly as today.

Create makes three unconditional registrations: two IKeyConfigurator instances, each under its own string key, and one IKeyEventHandlerService. The constructor takes nothing but the container, so nobody building this creator has a say in that. A standalone host gets the non-standalone configurator as well, constructed and held by the container until disposal.

The cost is more than an idle object. Both configurators share one interface and only the keys separate them, so the presence of a key is meaningful to anyone resolving by it. In a standalone host, a lookup under the non-standalone key succeeds today. I want that lookup to come back empty when the host has said it does not need that configurator, because then a wrong lookup shows itself instead of handing over something unsuitable.

The teardown side is already prepared for this. Dispose fetches each configurator through TryGetInstance, and its comment says that an unregistered key is skipped instead of failing. So a container with only one of the two keys is a state disposal can handle, while Create has no way to produce it. The gap is entirely in construction and creation, and Dispose needs no new logic.

The choice belongs in the constructor, since it is a fact about the host and should be settled before Create runs. I add a second constructor and let the existing one chain to it with the value for all configurators. An optional parameter on the existing constructor would compile for callers too, but it would change the signature that already compiled code binds to. The program constructs this creator with just the container, and that call keeps compiling and keeps producing both configurators.

For the type of the choice I considered a bool, but a bare true beside the container says little at the call site. A small enum nested in the creator reads better: ConfiguratorSelection.StandaloneOnly explains itself, and nesting avoids clashing with a type of that name elsewhere in the namespace. I offer only All and StandaloneOnly. The mirror case, leaving out the standalone configurator, has no evident need here, and a value for none would leave the handler service with no configurator at all, which is probably never useful.

An enum parameter can still carry an undefined number through a cast. With a plain comparison against All in Create, a value such as 7 would quietly behave like StandaloneOnly, which is a poor way to treat a mistake. I therefore check it with Enum.IsDefined in the constructor and throw ArgumentOutOfRangeException. The container is checked first, through the same ParameterHelper call, so a null container is reported the same way as before whichever constructor is used.

Three inputs show the effect. Constructing with only the container and calling Create gives two keyed IKeyConfigurator entries and one handler service now, and gives the same afterwards, in the same order. Constructing with the container and StandaloneOnly is not possible under the present lines. Under the new ones Create skips the first registration, so the container receives the entry keyed "KeyConfiguratorStandalone" and the handler service, and nothing under the other key from this creator. Passing a cast 7 throws before Create can be called.

On disposal after a standalone-only Create, the first TryGetInstance finds the configurator and disposes it, the lookup for the other key finds nothing, and UnregisterEntries<IKeyConfigurator> clears what is there. I leave that final call unfiltered: it already removes every entry for the interface, and narrowing it would alter today's cleanup. Some comments stop being accurate, though. The ones speaking of both configurators being fetched and both keyed entries being removed have to allow for one of them being absent, and the description at the top should mention the reduced setup.

Tests should pin down that the one-argument constructor still yields both keys, that StandaloneOnly yields only the standalone key plus the handler service, that Dispose after a standalone-only Create completes and leaves no IKeyConfigurator behind, and that an undefined selection throws with the right parameter name. Before a host switches to the reduced setup, it still has to be checked whether other code there resolves the non-standalone key unconditionally; such code would probably need a guard of its own. Because the default is unchanged, that question arises only for hosts that opt in.

@@ -1,7 +1,8 @@
 /*
  * Registers two key configurators, one keyed for LabX operation and one for standalone use, plus a
- * single key event handler service, and removes them again on disposal. This creator has only
- * Create and Dispose; there is no activation step.
+ * single key event handler service, and removes them again on disposal. A creator that is set up for
+ * standalone use only leaves out the first of the two configurators. This creator has only Create
+ * and Dispose; there is no activation step.
  */
 namespace PRIRONOR.DaVinci.BusinessLogic.Lifecycle
 {
@@ -22,6 +23,7 @@
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof(KeyEventHandlerServiceCreator));
         private readonly IocContainer _container;
+        private readonly ConfiguratorSelection _configuratorSelection;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="KeyEventHandlerServiceCreator" /> class.
@@ -29,8 +31,46 @@
         /// <param name="container">The container.</param>
         /// <exception cref="ArgumentNullException"><paramref name="container" /> is <c>null</c>.</exception>
         public KeyEventHandlerServiceCreator(IocContainer container)
+            : this(container, ConfiguratorSelection.All)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="KeyEventHandlerServiceCreator" /> class that
+        /// registers only the selected key configurators.
+        /// </summary>
+        /// <param name="container">The container.</param>
+        /// <param name="configuratorSelection">The key configurators to register.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="container" /> is <c>null</c>.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="configuratorSelection" /> is not a defined value.
+        /// </exception>
+        public KeyEventHandlerServiceCreator(IocContainer container, ConfiguratorSelection configuratorSelection)
         {
             _container = ParameterHelper.ThrowIfNull(container, nameof(container));
+
+            if (!Enum.IsDefined(typeof(ConfiguratorSelection), configuratorSelection))
+            {
+                throw new ArgumentOutOfRangeException(nameof(configuratorSelection));
+            }
+
+            _configuratorSelection = configuratorSelection;
+        }
+
+        /// <summary>
+        /// Selects which key configurators are registered.
+        /// </summary>
+        public enum ConfiguratorSelection
+        {
+            /// <summary>
+            /// All key configurators are registered.
+            /// </summary>
+            All,
+
+            /// <summary>
+            /// Only the key configurator for standalone use is registered.
+            /// </summary>
+            StandaloneOnly
         }
 
         /// <summary>
@@ -40,9 +80,13 @@
         {
             Log.Debug("Creating key event handler service");
 
-            // Both configurators are registered under the same IKeyConfigurator interface, so the
+            // All configurators are registered under the same IKeyConfigurator interface, so the
             // string keys are the only way to tell them apart when resolving.
-            _container.RegisterStaticInstance<IKeyConfigurator>(new KeyConfiguratorLabX(), "KeyConfiguratorLabX");
+            if (_configuratorSelection == ConfiguratorSelection.All)
+            {
+                _container.RegisterStaticInstance<IKeyConfigurator>(new KeyConfiguratorLabX(), "KeyConfiguratorLabX");
+            }
+
             _container.RegisterStaticInstance<IKeyConfigurator>(new KeyConfiguratorStandalone(), "KeyConfiguratorStandalone");
             _container.RegisterStaticInstance<IKeyEventHandlerService>(new KeyEventHandlerService());
         }
@@ -66,10 +110,10 @@
                 _container.UnregisterEntries<IKeyEventHandlerService>();
 
                 IKeyConfigurator keyConfigurator;
-                // Both configurators are fetched by key and disposed before
+                // The registered configurators are fetched by key and disposed before
                 // UnregisterEntries<IKeyConfigurator> runs, because after that removal
-                // TryGetInstance would no longer find them. A key that is not registered is
-                // skipped instead of failing.
+                // TryGetInstance would no longer find them. A key that is not registered, such
+                // as one left out by the configurator selection, is skipped instead of failing.
                 if (_container.TryGetInstance("KeyConfiguratorStandalone", out keyConfigurator))
                 {
                     keyConfigurator.Dispose();
@@ -80,8 +124,8 @@
                     keyConfigurator.Dispose();
                 }
 
-                // Removes every IKeyConfigurator registration at once, including both keyed
-                // entries.
+                // Removes every IKeyConfigurator registration at once, whichever keyed entries
+                // were created.
                 _container.UnregisterEntries<IKeyConfigurator>();
             }
         }
